Someone reviewing data month by month has to reopen the period choice every time, because a chosen month or date range cannot be moved to its neighbour. Add previous and next arrow buttons to the period editor, offered only for the month and free period types. A month goes to the adjacent calendar month. A range goes to the adjacent range of equal length, counted in months when it covers whole months. Listeners hear of each move. Read-only editors, reversed ranges and moves beyond the calendar's limits stay put. Forms opt in through a designer property, ShowStepButtons, off by default.

Besides picking the same option again in the popup, the editor gives the user one tool for adjusting a month or a period once it is chosen: the glyph button captioned "Zmiana okresu". Its handler passes the current value to CalculatePeriod and announces the change if that returns true. Judging by the caption and by the fact that it can fail, CalculatePeriod probably asks the user to choose again. Nothing in the handler knows about direction, so going from March to February costs as much as picking any month at all.

Take a chosen month of March 2024, with PeriodFrom at 2024-03-01 00:00 and PeriodTo at 2024-03-31 23:59:59.999. Under the present handler the only press that does anything is the glyph one, and it hands the same type value back to CalculatePeriod. With the new buttons, a press on the left arrow gives month 2, year 2024, a start of 2024-02-01 00:00 and an end of 2024-02-29 23:59:59.999. The leap day comes from DateTime.DaysInMonth, so I need no table of my own.

I could teach the presenter to step. That would put the arithmetic beside the other calculations, but it would widen the presenter's contract for something that needs only values the control already holds. The other temptation is to call CalculatePeriod after changing the fields, and that is wrong: it is the very call that may ask the user again or replace the dates. The comment on the public SetEditorValues describes what I want: for the month and period types the assignment is accepted without CalculatePeriod, and CreateDescription then writes the matching row. So StepPeriod works out the new dates and hands them over there.

For a month I start from vrcYear and vrcMonth, not from the stored range. The designer can supply dates that have nothing to do with the chosen month, and shifting those dates would carry the mismatch along. Building the target from its first and last day makes a stepped month a full calendar month in every case.

The time of day needs care. I know that one caller adds a millisecond to PeriodTo after reading it, which suggests that calculated ranges end just before midnight. I do not want to fix that convention in this class, so I copy the time of day from the current start and end onto the new days. An end stored at plain midnight stays at midnight, and an end at 23:59:59.999 stays there too.

A free period moves by its own length, with the day of PeriodTo counted as part of it. From 11 to 17 March 2024 the difference in dates is 6, the length is 7, and the next range is 18 to 24 March. It touches the old one without overlapping it. This reading of PeriodTo as an included day is an inference from the same millisecond, and it is worth checking against the presenter.

Counting days alone gives an ugly result for ranges that people think of as months. The range 1 to 31 March is 31 days, so the next one would be 1 April to 1 May. When the start is the first of a month and the end is the last day of a month, I therefore count months. March then gives 1 to 30 April, and January to March gives April to June. AddMonths keeps the day number where it can, so 30 April plus one month is 30 May; MoveToMonthEnd carries it on to the 31st.

The ends of the calendar are a real case, because callers do pass DateTime.MinValue as both dates. Stepping back from there makes AddDays throw ArgumentOutOfRangeException, and an arrow press must not bring down a form. I catch that exception around the arithmetic only and leave everything as it was. The call to SetEditorValues sits after the try block, so a fault in the presenter still surfaces.

Two other states make StepPeriod do nothing. A range whose end lies before its start has no sensible length, and a negative count would send the next arrow backwards. A read-only editor also has to be stopped explicitly, since the move writes the dates without the user editing the value itself. The glyph branch has no such check today, and I leave its behaviour alone.

The buttons must not appear uninvited on existing forms, where they would take width and offer an action the form may not expect. ShowStepButtons is therefore false unless a form sets it, and OnLoaded reads it when it adds the change-period button. With it off, neither arrow is created and both fields stay null, so the pressed-button comparisons fall through to the old Glyph test. I compare the button objects and not their kind because a form may already have a left or right button of its own.

Visibility follows the rule that already governs the glyph button: shown for AnyPeriod and AnyMonth, hidden otherwise. The condition sat inside OnEditValueChanged, and I now need it in three places, so it becomes IsAdjustablePeriod with the same comparisons. ChangeButtonVisibility returns as soon as it meets a Glyph button, so the arrows have to be handled before that loop.

There is a small ordering trap at load. ChangeButtonVisibility finds nothing to change before the buttons exist, so a month restored earlier would leave the arrows hidden if they were simply created invisible. I give them their first visibility from IsAdjustablePeriod. The change-period button still starts hidden in that situation, as it does now; that is a separate question, and I do not want to alter it unannounced.

Since a step keeps the same type, EditValue stays equal to what it was, and the editor's own value-changed notification probably does not fire. That matches pressing the change-period button, which also announces itself only through PeriodEditValueChanged. Listeners that read PeriodFrom and PeriodTo in that handler get the moved dates, because the fields are filled before the announcement. ShowStepButtons is a form setting and does not belong in the saved control data.

A test should pin the results rather than the drawing. With the property on and the control loaded, it should press each arrow and check March 2024 back to February, December to January of the next year, 11 to 17 March forward to 18 to 24, and 1 to 31 March forward to 1 to 30 April, each with exactly one event. It should also check that DateTime.MinValue stepped back, a reversed range and a read-only editor leave the dates alone and raise nothing, and that with the property off no arrow is added.

@@ -4,6 +4,8 @@
  * created in the constructor and asked to fill the view, and the option list sits in bsPeriodType
  * as the lookup's data source. Picking an option runs CalculatePeriod inside OnEditValueChanging,
  * which can refuse the change, and accepted changes are announced through PeriodEditValueChanged.
+ * With ShowStepButtons set, two arrow buttons move a chosen month or period to the one just
+ * before or after it, without asking the presenter to calculate it.
  * A hidden glyph button, shown only for the month and period types, and reselecting the same
  * option from the popup both recalculate the current choice. IsBeingRestored lets SetEditorValues
  * and RestoreControlData apply a stored choice without recalculation, and GetControlData produces
@@ -50,6 +52,12 @@
         private int vrcYear;
         private EditorButton vrcChangePeriodButton;
         /// <summary>
+        /// Arrow buttons of StepPeriod; both stay null unless ShowStepButtons is set when the
+        /// control loads.
+        /// </summary>
+        private EditorButton vrcPreviousPeriodButton;
+        private EditorButton vrcNextPeriodButton;
+        /// <summary>
         /// Value being chosen; PeriodDescription uses it as a one-based row index, so it must match
         /// the option the presenter is currently describing.
         /// </summary>
@@ -111,6 +119,11 @@
             {
                 CreateChangePeriodButton();
 
+                if (ShowStepButtons)
+                {
+                    CreateStepButtons();
+                }
+
                 // NotSelected leaves the editor empty, and CurrentFinancialYear is not applied
                 // from designer values here.
                 if (SelectedPeriotType != E_PeriodType.NotSelected && SelectedPeriotType != E_PeriodType.CurrentFinancialYear)
@@ -137,6 +150,7 @@
         }
 
         /// <summary>
+        /// Applies a stored choice, or one moved by StepPeriod, and announces it.
         /// For the month and period types IsBeingRestored makes OnEditValueChanging accept the
         /// assignment without CalculatePeriod; that assignment also stores the type in vrcNewValue,
         /// so the CreateDescription call after it writes into the matching row. Other types take
@@ -231,13 +245,104 @@
         }
 
         /// <summary>
-        /// Recalculates the current month or period choice on demand; the int cast assumes
-        /// EditValue is set, which holds while the button is visible. Listeners are told only when
-        /// CalculatePeriod returns true.
+        /// utworzenie przycisków przejścia do poprzedniego i następnego okresu
+        /// </summary>
+        void CreateStepButtons()
+        {
+            // A choice restored before loading has already passed OnEditValueChanged, so the first
+            // visibility is taken from the current value.
+            vrcPreviousPeriodButton = new EditorButton(ButtonPredefines.Left);
+            vrcPreviousPeriodButton.ToolTip = "Poprzedni okres";
+            vrcPreviousPeriodButton.Visible = IsAdjustablePeriod();
+            this.Properties.Buttons.Add(vrcPreviousPeriodButton);
+
+            vrcNextPeriodButton = new EditorButton(ButtonPredefines.Right);
+            vrcNextPeriodButton.ToolTip = "Następny okres";
+            vrcNextPeriodButton.Visible = IsAdjustablePeriod();
+            this.Properties.Buttons.Add(vrcNextPeriodButton);
+        }
+
+        /// <summary>
+        /// Moves the chosen month or period to its neighbour: -1 goes back, 1 goes forward. Times
+        /// of day are kept, and the day of vrcPeriodTo counts as part of the range. Nothing changes
+        /// when the editor is read-only, the range is reversed or the result leaves the calendar.
+        /// </summary>
+        private void StepPeriod(int vrpDirection)
+        {
+            if (this.Properties.ReadOnly || !IsAdjustablePeriod())
+            {
+                return;
+            }
+
+            DateTime vrlFrom;
+            DateTime vrlTo;
+            int vrlMonth = vrcMonth;
+            int vrlYear = vrcYear;
+
+            try
+            {
+                if (PeriodType == (int)E_PeriodType.AnyMonth)
+                {
+                    // Designer dates need not match the chosen month, so the range is rebuilt from
+                    // the month itself.
+                    DateTime vrlFirstDay = new DateTime(vrcYear, vrcMonth, 1).AddMonths(vrpDirection);
+                    vrlFrom = vrlFirstDay.Add(vrcPeriodFrom.TimeOfDay);
+                    vrlTo = MoveToMonthEnd(vrlFirstDay).Add(vrcPeriodTo.TimeOfDay);
+                    vrlMonth = vrlFirstDay.Month;
+                    vrlYear = vrlFirstDay.Year;
+                }
+                else if (vrcPeriodTo.Date < vrcPeriodFrom.Date)
+                {
+                    return;
+                }
+                else if (vrcPeriodFrom.Day == 1 && vrcPeriodTo.Date == MoveToMonthEnd(vrcPeriodTo).Date)
+                {
+                    // Whole months move by months, so 1-31 March is followed by 1-30 April.
+                    int vrlMonths = (vrcPeriodTo.Year - vrcPeriodFrom.Year) * 12 + vrcPeriodTo.Month - vrcPeriodFrom.Month + 1;
+                    vrlFrom = vrcPeriodFrom.AddMonths(vrlMonths * vrpDirection);
+                    vrlTo = MoveToMonthEnd(vrcPeriodTo.AddMonths(vrlMonths * vrpDirection));
+                }
+                else
+                {
+                    int vrlDays = (vrcPeriodTo.Date - vrcPeriodFrom.Date).Days + 1;
+                    vrlFrom = vrcPeriodFrom.AddDays(vrlDays * vrpDirection);
+                    vrlTo = vrcPeriodTo.AddDays(vrlDays * vrpDirection);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // There is no neighbour within the range of DateTime.
+                return;
+            }
+
+            SetEditorValues(PeriodType, vrlFrom, vrlTo, vrlMonth, vrlYear);
+        }
+
+        /// <summary>
+        /// Last day of the month of the given date, at the same time of day.
+        /// </summary>
+        private static DateTime MoveToMonthEnd(DateTime vrpDate)
+        {
+            return vrpDate.AddDays(DateTime.DaysInMonth(vrpDate.Year, vrpDate.Month) - vrpDate.Day);
+        }
+
+        /// <summary>
+        /// The arrow buttons step the current choice. The glyph button recalculates it on demand;
+        /// the int cast assumes EditValue is set, which holds while that button is visible, and
+        /// listeners are then told only when CalculatePeriod returns true.
         /// </summary>
         private void Cl_PeriodEdit_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == ButtonPredefines.Glyph)
+            // Compared by reference, because a form may have arrow buttons of its own.
+            if (e.Button == vrcPreviousPeriodButton)
+            {
+                StepPeriod(-1);
+            }
+            else if (e.Button == vrcNextPeriodButton)
+            {
+                StepPeriod(1);
+            }
+            else if (e.Button.Kind == ButtonPredefines.Glyph)
             {
                 if (vrcPresenter.CalculatePeriod((int)this.EditValue))
                 {
@@ -308,22 +413,29 @@
         protected override void OnEditValueChanged()
         {
             base.OnEditValueChanged();
-            if (this.EditValue != null && ((int)this.EditValue == (int)E_PeriodType.AnyPeriod || (int)this.EditValue == (int)E_PeriodType.AnyMonth))
-            {
-                ChangeButtonVisibility(true);
-            }
-            else
-            {
-                ChangeButtonVisibility(false);
-            }
-        }
-
-        /// <summary>
-        /// Changes only the first Glyph button; before OnLoaded has added it, no button matches and
-        /// nothing changes.
+            ChangeButtonVisibility(IsAdjustablePeriod());
+        }
+
+        /// <summary>
+        /// True for the types whose range the user can adjust: AnyPeriod and AnyMonth.
+        /// </summary>
+        private bool IsAdjustablePeriod()
+        {
+            return this.EditValue != null && ((int)this.EditValue == (int)E_PeriodType.AnyPeriod || (int)this.EditValue == (int)E_PeriodType.AnyMonth);
+        }
+
+        /// <summary>
+        /// Changes the step buttons, if they exist, and the first Glyph button; before OnLoaded has
+        /// added them, nothing changes.
         /// </summary>
         private void ChangeButtonVisibility(bool vrpIsVisible)
         {
+            if (vrcPreviousPeriodButton != null && vrcNextPeriodButton != null)
+            {
+                vrcPreviousPeriodButton.Visible = vrpIsVisible;
+                vrcNextPeriodButton.Visible = vrpIsVisible;
+            }
+
             foreach (EditorButton editorButton in this.Properties.Buttons)
             {
                 if (editorButton.Kind == ButtonPredefines.Glyph)
@@ -520,6 +632,15 @@
         [DefaultValue(E_PeriodType.NotSelected)]
         public E_PeriodType SelectedPeriotType { get; set; }
 
+        /// <summary>
+        /// Czy pokazywać przyciski poprzedniego i następnego okresu. Odczytywane tylko przy ładowaniu kontrolki.
+        /// </summary>
+        [Browsable(true)]
+        [Category("elmeTia")]
+        [Description("Czy pokazywać przyciski przejścia do poprzedniego i następnego okresu dla wybranego miesiąca lub zakresu dat.")]
+        [DefaultValue(false)]
+        public bool ShowStepButtons { get; set; }
+
         #endregion
 
         /// <summary>
